The campaign provider can only say whether the intro campaigns are complete, yes or no. Shop screens that stay restricted until then have no way to tell the player how far along they are. We want the provider to report how many intro nodes are needed for that unlock and how many of them the player has finished. Both numbers must follow exactly the same rules as the existing completion answer, including which chapters of the final intro campaign count, so they can never disagree with it. The existing answer must stay as it is for current callers.

IntroCampaignsComplete walks the intro campaigns, flattens the chapters that matter into a node sequence, and checks that every node's IsCompleteData is complete. It returns false at the first campaign with an incomplete node and true otherwise. All the information needed for a progress figure passes through that loop, but only a single bool comes out. The shop validators and a shop tooltip read this bool, and the tooltip is the kind of place where "4 of 11" would help more than a plain locked state.

The subtle part is which nodes count. The loop does not take every chapter of every intro campaign: the final intro campaign is checked only for chapters 0 and 1, because the rest may be locked for the player, while the others use their full ChapterCount. Campaigns that are missing or have no chapters are skipped. If a screen worked out its own count, it would have to repeat those rules, and a later change to one copy would leave the numbers contradicting the unlock.

So I want one definition of the required nodes and three questions asked of it. I turn the existing loop into a private iterator property, RequiredIntroNodes, which yields each node instead of judging it. IntroCampaignsComplete becomes All over that sequence, IntroNodeCount is its Count, and CompletedIntroNodeCount is Count with the same predicate. The chapter rule and the skipping stay where they are, inside the loop, so the completion answer and the numbers cannot drift apart.

I considered returning a single fraction, but that forces a choice for the empty case and throws away the figures a label would want. I also considered counting during the progress pass and storing the results. That would add state which has to be reset, while the completion check already computes its answer on demand from the map. Two plain integers computed the same way fit better, and the walk probably covers few enough nodes that reading them from a UI refresh is fine.

Take a tutorial with one chapter of three finished nodes, an initial intro campaign with four nodes of which one is finished, and a final intro campaign with five chapters of two unfinished nodes each. Today the only answer is false. With the new properties IntroCampaignsComplete is still false, IntroNodeCount is 3 + 4 + 4 = 11, since only chapters 0 and 1 of the final campaign contribute, and CompletedIntroNodeCount is 4. Once the remaining seven required nodes are finished, the counts are 11 and 11 and the bool is true, whatever the state of the final campaign's later chapters.

The empty case deserves care. When no intro campaign has any chapters, the present loop skips everything and returns true. All over an empty sequence is also true, so that result is kept, and the counts are 0 and 0. They are equal, which agrees with the bool, but a caller must not divide by the total. Before all three campaigns have node data the total may also be too small, so I say on IntroCampaignDataInitialized that the count may not cover all three while that flag is false.

Evaluation order stays the same for existing callers. The iterator is lazy and All stops at the first incomplete node, just as the loop returns early now. The completed count is different in that it always visits every required node, so it relies on each one carrying IsCompleteData, even those after the first incomplete one. Server nodes probably all carry it, since a finished player already has every required node read this way, but that is worth confirming.

A test should pin the example above, especially that nodes in chapter 2 and beyond of the final campaign change neither number. It should also cover the empty map giving true with 0 and 0, and check in each case that the bool is true exactly when the two counts are equal. That last check guards the real promise here, that progress and unlock always agree.

@@ -7,7 +7,7 @@
  * carry the completed-campaign list. Both handlers wait for Initialized, then run
  * determineCampaignProgress to recompute status, animation and forced-scene data, and updateData
  * to write the map back. The read-only properties answer questions about the three intro campaigns
- * from that shared map.
+ * from that shared map, including how many nodes they require and how many of those are complete.
  */
 using solnerex.core;
 using solnerex.core.account;
@@ -114,7 +114,8 @@
         
         /// <summary>
         /// Latched by updateData: once all three intro campaigns have node data with at least one
-        /// chapter, it becomes true and is not checked again.
+        /// chapter, it becomes true and is not checked again. While it is false, IntroNodeCount may
+        /// not cover all three campaigns.
         /// </summary>
         public bool IntroCampaignDataInitialized { get; private set; }
 
@@ -249,9 +250,36 @@
         {
             get
             {
-                // Campaigns that are missing or have no chapters are skipped, so they do not block
-                // a true result; true is returned only if every checked chapter's nodes are all
-                // complete.
+                // Also true when there are no required nodes at all.
+                return RequiredIntroNodes.All(a => a.GetOne<IsCompleteData>().IsComplete);
+            }
+        }
+
+        /// <summary>
+        /// How many nodes have to be complete for IntroCampaignsComplete. Zero when no intro
+        /// campaign has any chapters yet.
+        /// </summary>
+        public int IntroNodeCount
+        {
+            get { return RequiredIntroNodes.Count(); }
+        }
+
+        /// <summary>
+        /// How many of the nodes counted by IntroNodeCount the player has completed.
+        /// </summary>
+        public int CompletedIntroNodeCount
+        {
+            get { return RequiredIntroNodes.Count(a => a.GetOne<IsCompleteData>().IsComplete); }
+        }
+
+        /// <summary>
+        /// The intro campaign nodes that decide IntroCampaignsComplete, in play order.
+        /// </summary>
+        private IEnumerable<DataComposition> RequiredIntroNodes
+        {
+            get
+            {
+                // Campaigns that are missing or have no chapters are skipped and add no nodes.
                 foreach (CampaignID campaignID in IntroCampaignsIDs)
                 {
                     DataComposition introCampaign;
@@ -271,18 +299,14 @@
                     // after its first node that needs to show if it was complete. (PHXC-7701 & PHXC-6606)
                     int chapterCountToCheck = campaignID == FinalIntroCampaignID ? 2 : nodeData.ChapterCount;
                     // For example, with three chapters in the initial intro campaign, chapters 0
-                    // to 2 are flattened into one node sequence and each node's IsCompleteData
-                    // must be complete; the final intro campaign only ever checks chapters 0 and
-                    // 1.
-                    if (!Enumerable.Range(0, chapterCountToCheck)
-                        .SelectMany(a => nodeData.GetNodesForChapter(a))
-                        .All(a => a.GetOne<IsCompleteData>().IsComplete))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                    // to 2 are flattened into one node sequence; the final intro campaign only
+                    // ever adds the nodes of chapters 0 and 1.
+                    foreach (DataComposition node in Enumerable.Range(0, chapterCountToCheck)
+                        .SelectMany(a => nodeData.GetNodesForChapter(a)))
+                    {
+                        yield return node;
+                    }
+                }
             }
         }
 
